While the database is brought up to date at startup, the only progress a screen can receive is a ready-made Persian sentence. To move a progress bar, or to show which migration is running, it would have to pick the numbers and names out of that text. Please let a screen also receive each step of the update as plain values: what is happening, to which migration, how many are finished out of how many, and a percentage. This should be optional, and the existing text messages must keep their wording, order and timing.

The startup update already knows everything a progress display needs. Inside the loop it has the position, the total, the version and the migration's type name. All of that gets flattened into one sentence and handed to callbackProcess, which is an Action of string. Whoever listens gets something to print and nothing to compute with.

Take a set of 11 migrations where the third is called AddBankTable and has version 20240105. Under the present lines the listener gets a sentence that contains [3/11], the name and the version in brackets. If the migration is pending, two more sentences follow with the same [3/11], one before MigrateUp and one after it. If it is not pending, nothing follows at all, and the next thing the listener hears concerns number four.

That shows two gaps. A bar driven by [3/11] cannot tell two finished from three finished, because the fraction is the same before and after the work. And a migration that is already recorded never gets a closing message, so a listener only learns it was skipped by noticing that the following message is about something else. Parsing the wording would also tie the screen to Persian phrases and emoji that someone may reasonably reword later.

I want a second optional static callback beside the first, carrying a small object instead of a string. Changing the type of callbackProcess would be the shorter route, but it is a public static field, and whatever assigns a string handler to it today would stop compiling. Keeping it untouched and adding progressCallback next to it costs one more field and breaks nobody.

A plain pair of integers would be enough for a bar, yet it would drop the name and the version, and the listener would go back to the text for those. So MigrationProgress holds Stage, Completed, Count, Version and Name, with Percent derived from two of them. I nest it and the ProgressStage enum inside the class, since they only mean something for this update and nesting keeps generic names out of the namespace.

The number I report is how many migrations are done, not which one is current. For Checking and Applying that is index minus one, and for Applied and AlreadyRecorded it is index. With the example above, the third migration gives Completed 2 of 11 while it is checked and applied, which is 18 percent by integer division, and Completed 3 of 11 once it is through, which is 27 percent. The bar therefore never counts work that is still running.

A migration that needs no work now gets its own closing value through an else branch. For the same AddBankTable with its version already recorded, the listener sees Checking at 2 and then AlreadyRecorded at 3, where the text channel sends just the one checking sentence. I leave the text channel silent in that case, because the messages have to stay as they are. The branch sits on the existing condition, so the decision about what is pending does not move.

Applied needs a careful definition. It means that MigrateUp returned for that version, and the condition compares against the list held in memory, not against the database at that moment. If that list were ever incomplete, a version that the database already has would be announced as Applied, just as the success sentence would announce it today. I put this in the comment on the enum so nobody treats the stage as proof that the schema changed just then.

The ends of the run matter too. Started goes out before the loop with Completed 0, which lets a screen size its bar before the first migration. Finished goes out after the last sentence with Completed equal to Count. I pass count there and not index, because index has already been incremented past the last migration by then. Neither value belongs to a single migration, so Version stays 0 and Name stays null, and the comments say so.

An empty set of migrations would divide by zero in Percent, so a Count of 0 gives 100. In that case Started and Finished both report 100, which is fair when there is nothing to do. Multiplying before dividing keeps the integer arithmetic useful, and int is far wider than any realistic number of migrations times 100. For any non-empty set the value begins at 0 and reaches exactly 100 on the last migration.

If a migration throws inside MigrateUp, no closing value follows it. The last thing the listener holds is Applying with that migration's name and version, which is what a screen would want to show. I do not add a failure stage, since according to the header comment exceptions are already logged and shown in a message box before the process exits. The new callback is called directly, like the old one, so a handler that throws will probably end up on that same path. Handlers also run on whatever thread performs the update, so one that touches controls has to switch to the UI thread itself.

A test should pin the sequence for a mixed set: with three migrations and the second one recorded, I expect Started at 0, then Checking, Applying, Applied, then Checking, AlreadyRecorded, then Checking, Applying, Applied, then Finished at 3, with percentages that never fall. It should also check that the strings received by callbackProcess are identical with and without progressCallback assigned, that leaving progressCallback null is harmless, and that Percent is 100 when Count is 0. The header comment names callbackProcess as the only progress channel, so it has to mention the second one as well.

@@ -3,7 +3,8 @@
  * in the assembly of AddTestMigrationTable, whose version is not yet recorded. Run builds the
  * service provider, resolves the runner inside a scope, and hands it to UpdateDatabase.
  * UpdateDatabase walks the migrations in ascending version order and reports progress through the
- * static callbackProcess. Any exception is logged and shown in a message box on the UI thread, and
+ * static callbackProcess, and the same steps as MigrationProgress values through the static
+ * progressCallback. Any exception is logged and shown in a message box on the UI thread, and
  * then the process exits.
  */
 using DalraVan.Modules.Core;
@@ -31,6 +32,54 @@
         /// </summary>
         public static Action<string> callbackProcess;
 
+        /// <summary>
+        /// Static and optional like callbackProcess. Receives each step as plain values, for a
+        /// progress bar or a list. It is called on the thread that runs the update.
+        /// </summary>
+        public static Action<MigrationProgress> progressCallback;
+
+        /// <summary>
+        /// The step that a MigrationProgress describes. Applied means that MigrateUp returned for
+        /// the version; AlreadyRecorded means that the version needed no call.
+        /// </summary>
+        public enum ProgressStage
+        {
+            Started,
+            Checking,
+            Applying,
+            Applied,
+            AlreadyRecorded,
+            Finished
+        }
+
+        public class MigrationProgress
+        {
+            public ProgressStage Stage { get; set; }
+
+            /// <summary>
+            /// Migrations that are done, without the one being checked or applied.
+            /// </summary>
+            public int Completed { get; set; }
+
+            public int Count { get; set; }
+
+            /// <summary>
+            /// 0 for Started and Finished, which belong to no single migration.
+            /// </summary>
+            public long Version { get; set; }
+
+            /// <summary>
+            /// Type name of the migration, null for Started and Finished.
+            /// </summary>
+            public string Name { get; set; }
+
+            public int Percent
+            {
+                // With no migrations at all there is nothing left to do.
+                get { return Count == 0 ? 100 : Completed * 100 / Count; }
+            }
+        }
+
         public void Run()
         {
             try
@@ -135,6 +184,8 @@
 
             runCallbackProcess("شروع فرآیند ساخت دیتابیس");
 
+            runProgressCallback(ProgressStage.Started, 0, count);
+
             foreach (var item in migrations)
             {
                 long version = item.Key;
@@ -142,6 +193,8 @@
 
                 string migrationName = item2.Migration.GetType().Name;
                 runCallbackProcess($"🔄 [{index}/{count}] بررسی جدول: {migrationName} ({version})");
+
+                runProgressCallback(ProgressStage.Checking, index - 1, count, version, migrationName);
 
                 // A migration is pending when no recorded row has its Version, and
                 // MigrateUp(version) asks the runner to migrate up to that version. With 11
@@ -149,9 +202,15 @@
                 if (list.FirstOrDefault(x => x.Version == version) == null)
                 {
                     runCallbackProcess($"⏳ [{index}/{count}] در حال اعمال جدول {migrationName} ...");
+                    runProgressCallback(ProgressStage.Applying, index - 1, count, version, migrationName);
                     runner.MigrateUp(version);
                     runCallbackProcess($"✅ [{index}/{count}] جدول {migrationName} با موفقیت اعمال شد.");
+                    runProgressCallback(ProgressStage.Applied, index, count, version, migrationName);
                 }
+                else
+                {
+                    runProgressCallback(ProgressStage.AlreadyRecorded, index, count, version, migrationName);
+                }
 
                 index++;
 
@@ -159,7 +218,24 @@
 
             runCallbackProcess("✅ تمام جدول‌ها بررسی و در صورت نیاز اعمال شدند.");
 
-        }
+            runProgressCallback(ProgressStage.Finished, count, count);
+        }
+
+        protected void runProgressCallback(ProgressStage stage, int completed, int count, long version = 0, string name = null)
+        {
+
+            if (progressCallback == null) return;
+
+            progressCallback(new MigrationProgress
+            {
+                Stage = stage,
+                Completed = completed,
+                Count = count,
+                Version = version,
+                Name = name
+            });
+        }
+
         protected void runCallbackProcess(string str)
         {
 
